Contact rows from the contact persons table are mostly read in order to address someone in a mail or a list. Today every such caller has to build the name itself from Title, FirstName, LastName and Name, and has to turn the stored gender code into a form of address. That means skipping blank parts, falling back when only the contact person name is filled, and repeating the same rules everywhere. The contact row should offer a ready display name and a ready salutation. They should follow one set of fallback rules and work for any row, however sparsely it is filled.

The row class is a plain mapping. It holds nine ValueColumn fields, binds each one to its column definition in the constructor, copies values in and out through UpdateColumnValues and GetColumnValues, and handles the single CntctCode key. Nothing in it turns a contact into something a person would read. The name is split over four columns: Title, FirstName and LastName can all be null, and Name cannot be null but may still be an empty string. Gender is held as the Genders enum, with Empty as the default for the stored "E".

Contacts are read elsewhere in the program by CardCode and come back as a list of these rows. The most likely use of such a list is showing or addressing the people in it. The rules for combining the parts belong with the table that knows which columns may be null, so that is where I want them.

I add two public methods next to Clone. GetDisplayName joins Title, FirstName and LastName with single spaces. It skips any part that is null, empty or only whitespace, and trims each part, so padded values do not produce double spaces. If neither FirstName nor LastName has text, it returns the trimmed Name column instead. Contacts entered only under the contact person name still get a sensible result that way. When FirstName and LastName are both blank I do not put a lone Title in front of Name, because Name is free text that may already contain a title. If Name is blank as well, the result is an empty string rather than null, so callers can concatenate safely.

GetSalutation builds a greeting line. It needs a surname and a form of address. An explicit Title wins: someone recorded as "Dr." should not be greeted as "Ms.". Without a Title, the Gender value picks "Ms." for Genders.Female and "Mr." for Genders.Male. For Genders.Empty, or any other member, there is no honorific. If both an honorific and a LastName are present, the result is "Dear" plus the honorific plus the surname. Otherwise the method falls back to "Dear" plus the display name. If even that is empty, it returns "Dear Sir or Madam". The fixed words live in private constants grouped under the column fields, so they are easy to find if someone later wants to translate them.

Here are some rows with Title "Dr.", FirstName "Jane", LastName "Smith" and Gender Female. Today a caller gets four separate ValueColumns and must decide everything itself. With the new methods, GetDisplayName gives "Dr. Jane Smith" and GetSalutation gives "Dear Dr. Smith". The same row without a Title gives "Jane Smith" and "Dear Ms. Smith". With Gender Empty it gives "Jane Smith" and "Dear Jane Smith". A second row has all three name parts null and Name "Purchasing". It gives "Purchasing" as display name and "Dear Purchasing" as salutation. A row where Name is also empty gives "" and "Dear Sir or Madam".

I considered two other shapes. One is a computed property, FullName, next to the column properties. GetPropertyColumns and the generic row machinery probably work by reflecting over the properties. A new public property without a Column attribute is probably ignored, but I would have to check that. Methods stay clearly outside anything that treats properties as columns, so I prefer them. The other shape is a new mapped column holding a pre-built name. That would need a new constant in the OCPR base and a change to what is read from the database, which is far more than this needs. It would also not be stored anywhere, so it would only pretend to be a column.

Both methods only read the bound fields through their Value. The constructor binds every field, so I do not guard against a null ValueColumn at the use sites. The small IsBlank helper still treats a null column as blank, because that costs nothing and keeps AppendPart simple. Reading Value on a string column that holds a database null should give null, which IsBlank catches. For Gender, a database null probably maps to the enum default. The switch has no default branch, so any value other than Female or Male simply leaves the honorific empty.

The two methods need a StringBuilder, so the file needs a using for System.Text. That is the only new import. Nothing existing changes behaviour. UpdateColumnValues, GetColumnValues, the constructor, the key methods and the Table and Column attributes all stay as they are. The existing query that loads contacts by CardCode still compiles and returns the same rows. Callers that ignore the new methods notice nothing.

I also update the comments that describe the class and its columns. The header now mentions the two helpers. The Gender summary notes that the Female and Male members drive the honorific. The Name property gets a short summary saying it is the fallback for an otherwise nameless contact. That way the next person who changes those columns knows the helpers depend on them.

A test should pin down the fallback order. It should check that Title outranks Gender, and that a blank LastName with a known Gender falls back to the display name rather than producing "Dear Ms." with nothing after it. It should check that whitespace-only parts are skipped without leaving stray spaces. A row with only Title filled should return Name, not the Title. Finally, a completely empty row should return an empty display name and the neutral greeting. One case with padded input, such as FirstName "  Jane " and LastName "Smith", should show that the result is "Jane Smith".

The English wording is a choice, not a stored format. No saved data or server exchange depends on it, so changing the constants later is safe.

@@ -4,12 +4,15 @@
  * size, nullability and default. The constructor binds every field to its column definition. After
  * that, UpdateColumnValues fills the fields from a string-keyed dictionary and GetColumnValues
  * reads them back out, both passing valuesAreDbValues through unchanged. CntctCode is the single
- * primary key, and the four primary-key methods must agree on that one column.
+ * primary key, and the four primary-key methods must agree on that one column. For addressing a
+ * contact, GetDisplayName joins Title, FirstName and LastName (falling back to Name) and
+ * GetSalutation builds a greeting line from the same columns plus Gender.
  */
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	using QUALARO.DBMS.Database;
 	using QUALARO.Globals.Utility;
@@ -32,6 +35,12 @@
 		private ValueColumn<string>				_name				;
 		private ValueColumn<string>				_title				;	// Possible null
 
+		// Display name and salutation
+		private const string					SalutationPrefix	= "Dear" ;
+		private const string					FemaleHonorific		= "Ms." ;
+		private const string					MaleHonorific		= "Mr." ;
+		private const string					NeutralSalutation	= "Dear Sir or Madam" ;
+
 		// Column properties
 		[Column(SAP.OCPR.CardCode,isPrimary: false,canBeNull: false,type: System.Data.Odbc.OdbcType.NVarChar,size: 15,readOnly: true,defaultValue: null,description: "BP Code", weight: 1, unique: true)]
 		public ValueColumn<string>			CardCode			{ get { return _cardCode	; } set { UpdateColumn(ref _cardCode	, value); } }
@@ -50,7 +59,8 @@
 		/// <summary>
 		/// Each ValidValue pairs a stored code with a caption and a Genders member, so a stored "F"
 		/// reads as Genders.Female, and the default "E" goes with Genders.Empty and an empty
-		/// caption.
+		/// caption. GetSalutation uses Genders.Female and Genders.Male to pick an honorific when
+		/// no Title is set; any other value leaves the greeting without one.
 		/// </summary>
 		[Column(SAP.OCPR.Gender,isPrimary: false,canBeNull: true,type: System.Data.Odbc.OdbcType.NVarChar,size: 1,readOnly: true,defaultValue: "E",description: "Gender", weight: 20)]
 		[ValidValue("E", "", Genders.Empty)]
@@ -59,6 +69,10 @@
 		public ValueColumn<Genders>			Gender				{ get { return _gender	   	; } set { UpdateColumn(ref _gender	   	, value); } }
 		[Column(SAP.OCPR.LastName,isPrimary: false,canBeNull: true,type: System.Data.Odbc.OdbcType.NVarChar,size: 50,readOnly: true,defaultValue: null,description: "Last Name", weight: 29)]
 		public ValueColumn<string>			LastName			{ get { return _lastName	; } set { UpdateColumn(ref _lastName	, value); } }
+		/// <summary>
+		/// Never null, but may be empty; GetDisplayName falls back to it when neither FirstName
+		/// nor LastName holds text.
+		/// </summary>
 		[Column(SAP.OCPR.Name,isPrimary: false,canBeNull: false,type: System.Data.Odbc.OdbcType.NVarChar,size: 50,readOnly: true,defaultValue: null,description: "Contact Person Name", weight: 2, unique: true)]
 		public ValueColumn<string>			Name				{ get { return _name		; } set { UpdateColumn(ref _name		, value); } }
 		[Column(SAP.OCPR.Title,isPrimary: false,canBeNull: true,type: System.Data.Odbc.OdbcType.NVarChar,size: 10,readOnly: true,defaultValue: null,description: "Title", weight: 24)]
@@ -130,6 +144,70 @@
 		public OCPRRow	Clone()
 		{
 			return Clone<OCPRRow>(this) ;
+		}
+
+		/// <summary>
+		/// Builds the name used to show the contact: Title, FirstName and LastName joined by single
+		/// spaces, skipping parts that are null or blank. When neither FirstName nor LastName holds
+		/// text, the trimmed Name column is returned instead; an empty string comes back when that
+		/// is blank too.
+		/// </summary>
+		public string	GetDisplayName ()
+		{
+			if (IsBlank(_firstName) && IsBlank(_lastName))
+				return IsBlank(_name) ? string.Empty : _name.Value.Trim () ;
+
+			var	__builder = new StringBuilder () ;
+
+			AppendPart(__builder, _title) ;
+			AppendPart(__builder, _firstName) ;
+			AppendPart(__builder, _lastName) ;
+
+			return __builder.ToString () ;
+		}
+
+		/// <summary>
+		/// Builds a greeting line. An explicit Title wins over the honorific derived from Gender;
+		/// with an honorific and a LastName the result is "Dear Ms. Smith" or "Dear Dr. Smith",
+		/// otherwise "Dear " plus the display name, and "Dear Sir or Madam" when there is no name
+		/// at all.
+		/// </summary>
+		public string	GetSalutation ()
+		{
+			var		__surname	= IsBlank(_lastName) ? null : _lastName.Value.Trim () ;
+			string	__honorific	= IsBlank(_title) ? null : _title.Value.Trim () ;
+
+			if (__honorific == null)
+			{
+				switch (_gender.Value)
+				{
+					case Genders.Female	: __honorific = FemaleHonorific	; break ;
+					case Genders.Male	: __honorific = MaleHonorific	; break ;
+				}
+			}
+
+			if (__honorific != null && __surname != null)
+				return SalutationPrefix + " " + __honorific + " " + __surname ;
+
+			var	__displayName = GetDisplayName () ;
+
+			return __displayName.Length > 0 ? SalutationPrefix + " " + __displayName : NeutralSalutation ;
+		}
+
+		private static bool	IsBlank (ValueColumn<string> column)
+		{
+			return column == null || string.IsNullOrWhiteSpace(column.Value) ;
+		}
+
+		private static void	AppendPart (StringBuilder builder, ValueColumn<string> column)
+		{
+			if (IsBlank(column))
+				return ;
+
+			if (builder.Length > 0)
+				builder.Append(' ') ;
+
+			builder.Append(column.Value.Trim ()) ;
 		}
 
 		// Primary Keys
